In the Excel export, each page's start is offset by the added heights of the previous page's bricks, so gaps make pages overlap and side-by-side bricks leave blank space. Each page should start where the previous page's content really ends, still limited to the clipped page height.

After a page is laid out, the running location moves down by height, which is the sum of Rect.Height over the page's bricks, unless that sum reaches the clipped page height. A sum of heights only equals the space used when the bricks are stacked from the top of the page with no gaps and nothing beside anything else. The calculation never looks at where a brick sits, and that is the cause of the problem.

Take a 1000-high page holding one brick at Y 500 with height 20. The present sum is 20, so the next page starts 20 below this one, well above the brick that ends at 520, and the two pages run into each other. With the lowest bottom edge, the move is 520. In the other direction, two bricks side by side at Y 0, each 40 high, sum to 80 although the content ends at 40; the new value is 40 and the empty strip disappears. Bricks stacked from the top without gaps, say 100 and 200 high, give 300 either way.

I could always move by the full clipped page height, which would also prevent the overlap, but it would leave a large blank area after every short page, and the existing comparison clearly means to avoid that. So I keep the comparison and only correct the value going into it. Measuring from the page top also keeps any space above the first brick, which is right as long as Rect is relative to the page; the zero offset handed to ProcessLayout suggests it probably is, but that is worth confirming on a real report.

A plain maximum would throw on a page without bricks, where the sum quietly gives 0. Starting the search from 0 keeps that result, and it also stops a brick lying wholly above the page top from pulling the location upwards. The comment with the 300 and 1200 examples talks about sums, so it has to change too. Tests should pin down the gap, side-by-side, stacked and empty cases, plus a brick ending at 1200 on a page clipped to 1000, which must still move by 1000.

@@ -51,10 +51,10 @@
                     pendwsa.ProcessLayout(this, new PointF(0, 0), new RectangleF(currentLayoutLocation, pageForSpace.PageSize));
 
                     //这段算是在计算每一页 高度...
-                    float height = pageForSpace.Bricks.Sum(x => x.Rect.Height);
-                    // Moves down by whichever is smaller, the summed brick heights or the clipped
-                    // page height. For example, bricks summing 300 on a 1000-high page move Y by
-                    // 300, and bricks summing 1200 move it by 1000.
+                    float height = GetUsedHeight(pageForSpace);
+                    // Moves down by whichever is smaller, the bottom of the lowest brick or the
+                    // clipped page height. For example, a lowest brick ending at 300 on a 1000-high
+                    // page moves Y by 300, and one ending at 1200 moves it by 1000.
                     if (height < pageForSpace.ClippedPageSize.Height)
                         currentLayoutLocation = new PointF(currentLayoutLocation.X, currentLayoutLocation.Y + height);
                     else
@@ -69,6 +69,16 @@
             //保存当前 这个项目下的  行数 计算 中的 分页符
             ExcelRowBreakUnit.AddRowBreak(bookmark, lineNums);
             return layoutControls;
+        }
+
+        // Distance from the top of the page to the bottom edge of its lowest brick. Bricks may sit
+        // side by side or have gaps between them, so their heights cannot simply be added up.
+        // A page without bricks uses no height.
+        private static float GetUsedHeight(PSPage page)
+        {
+            return page.Bricks.Aggregate(
+                0f,
+                (bottom, x) => x.Rect.Bottom > bottom ? x.Rect.Bottom : bottom);
         }
 
         public ExportContext ExportContext
